Effects registered on a SpinePerson at runtime do not live as well as those set up in the inspector. Rebuilding the effects destroys any object that was handed over without a prefab, and leaves a dead entry behind. An effect added before the first rebuild lands at the scene root, and a prefab effect then appears twice. There is also no supported way to take an effect off again.

Runtime effects should survive a rebuild, find their bone again by name, always sit under their owner, and be removable. Removal should destroy prefab instances but give handed-over objects back alive.

The trouble comes from two ways of registering an effect that do not agree. initEffects assumes that everything under the "effects" child can be thrown away and made again from effect_prefab. addEffect accepts an object with no prefab behind it, parents it under that same child, and so puts it in the path of the next rebuild.

Take a caller that runs addEffect(lamp, "hand", false) and later calls initEffects. Under the present lines, DestroyImmediate on the old child takes the lamp with it. The loop then skips the entry, because its effect_prefab is null. The lamp is gone, while linked_effects still holds an entry that points at a destroyed object. With the new lines the lamp is moved to the fresh child before the old one is destroyed, its bone is looked up again under "hand", and it is placed at once.

The early case fails differently. The "effects" child is found by name, and before initEffects has run Find returns null, so assigning it as the parent puts the object at the scene root. If it came from a prefab, Start later runs initEffects, which instantiates the prefab a second time and overwrites the effect field. For one spark prefab that makes two sparks: one tracked under the owner and one stray at the root that nothing refers to. Creating the child on demand cures this, since the first spark then sits under "effects" and is destroyed and replaced by the rebuild, leaving one.

On-demand creation alone would be harmful, though. An object handed over early without a prefab sits at the root today, and so escapes the destruction in initEffects. Once it is parented properly it would be destroyed as soon as Start runs. So the two halves belong together: the child may be created early only if the rebuild also spares what it cannot make again.

I considered keeping the old "effects" child and destroying only the prefab instances in it. That depends on each entry still pointing at its instance, and leftovers saved in a scene under that child would pile up. Destroying the whole child is the reliable cleanup, so I keep it and move the few objects worth saving out first. The order therefore changes: the fresh child is made, the objects move, and then the old child goes. Both children carry the same name for a moment, but the name lookup happens before the second exists, and nothing searches again until the first is gone.

The rebuild has to know which objects to spare. An effect with no effect_prefab is a tempting test, but it is too wide. Someone may clear the prefab of an inspector entry whose old instance is still saved under "effects"; today that instance disappears on the next rebuild, and it should go on doing so. A flag that only addEffect sets avoids this. I mark it NonSerialized because it describes a handover made in running code, and because the stored form of SpinePersonEffect should not change.

Bone lookup needs attention as well. addEffect stores the Bone it finds but neither its name nor its bone_id. The rebuild resolves by bone_name, which for these entries is probably just the empty default, so the match fails and the old Bone reference is kept. If the skeleton has been recreated in the meantime, that reference belongs to the previous one. Storing bone_name in addEffect lets the existing lookup do its work, and filling bone_id makes the entry look like one that initEffects has resolved.

When FindBone finds nothing, I still store the requested name and leave bone null, so the fallback to following the owner is unchanged and a later rebuild gets another chance. bone_id is then left at its default, because IndexOf on a missing bone would only write -1 there. One consequence deserves mention: code that assigns the bone field by hand after addEffect will see it return to the named bone on a rebuild, unless it sets bone_name too. That seems right, as the name is what the inspector entries go by.

Scale is the subtle part of sparing an object. For a fresh instance, scale is captured from localScale before update multiplies it by to_scale. A kept object has already been through update. If its scale is (1,1,1) and to_scale is (2,2,2), its localScale is now (2,2,2), and capturing that would make the next update produce (4,4,4), doubling again at each rebuild. So capturing moves into the prefab branch, and a kept object retains the value that addEffect took.

Removal follows ownership. If the entry has an effect_prefab, the component made the instance, so removeEffect destroys it and clears the effect field. Without a prefab the object belongs to the caller: it stays alive, the field still points at it, and it goes to the scene root if it sits under "effects". Setting the parent to null keeps its world position. If other code has already given it another parent, that parent is left alone. I return a bool so that a second removal of the same entry is a harmless false.

Destroying needs a distinction between play mode and the editor. Destroy is the gentle choice while playing, but Unity rejects it outside play mode, where DestroyImmediate is needed. initEffects already uses DestroyImmediate, which suggests that it is probably also run from editor code, so removal should work there too.

Some things callers will notice. An object added early is now a child of the owner from the beginning, so it is destroyed with the owner, just as one added later already is. A prefab effect added early is instantiated anew when Start runs, so a caller should read the instance from the returned entry's effect field and not hold on to the first GameObject. Settings on the entry, such as pivot and to_scale, carry over because the entry itself is reused.

Entries set up in the inspector should behave as they do now. Those with a prefab are still instantiated, resolved by name and placed. Those with no prefab never carry the flag, so the loop passes over them as before. The signature of addEffect and its returned entry stay the same too.

Tests should pin down a few cases. A handed-over object must survive two rebuilds with the same scale and a bone from the current skeleton. A prefab added before Start must leave exactly one instance, under "effects". Removing a prefab effect must destroy its instance and shorten the list by one, and removing a handed-over object must leave it alive with no parent. An unknown bone name must leave bone null with bone_name stored, and removing the same entry twice must return true and then false.

@@ -3,7 +3,9 @@
  * attachments. On Start, initEffects rebuilds an "effects" child, instantiates each linked prefab
  * under it and resolves each prefab's bone by name. Every LateUpdate then moves each
  * SpinePersonEffect to its bone or to this object. addEffect appends to the same linked_effects
- * list and expects the "effects" child to exist already. The two static methods work on any
+ * list, creating the "effects" child when it is missing, and removeEffect takes an entry out
+ * again. Objects handed to addEffect without a prefab are carried over when initEffects rebuilds
+ * the child, since they cannot be instantiated again. The two static methods work on any
  * SkeletonAnimation: they find a slot by bone (and slot) name in the data asset's "default" skin,
  * then edit that RegionAttachment in place, either collapsing it or remapping it to a tk2d sprite.
  */
@@ -225,22 +227,20 @@
 	}
 
 	/// <summary>
-	/// The old "effects" child is destroyed immediately rather than at the end of the frame, so
-	/// calling this again rebuilds cleanly. Each valid prefab is then instantiated under a fresh
-	/// child with an identity transform.
+	/// Builds a fresh "effects" child and instantiates each valid prefab under it. Objects that
+	/// addEffect took over without a prefab move to the fresh child instead. The old child is
+	/// destroyed immediately rather than at the end of the frame, so calling this again rebuilds
+	/// cleanly.
 	/// </summary>
 	public void initEffects()
 	{
 		Transform oldEffects = base.transform.Find("effects");
+		Transform effects = this.createEffectsRoot();
 		if (oldEffects != null)
 		{
+			this.moveSceneObjects(oldEffects, effects);
 			UnityEngine.Object.DestroyImmediate(oldEffects.gameObject, false);
 		}
-		GameObject effects = new GameObject("effects");
-		effects.transform.parent = base.transform;
-		effects.transform.localPosition = Vector3.zero;
-		effects.transform.localScale = Vector3.one;
-		effects.transform.localRotation = Quaternion.identity;
 		this.bones = this.spine_anim.skeleton.Bones;
 		int count = this.bones.Count;
 		// Name lookup for the bones; Add throws if two bones share a name.
@@ -252,11 +252,20 @@
 		for (int j = 0; j < this.linked_effects.Count; j++)
 		{
 			SpinePersonEffect spinePersonEffect = this.linked_effects[j];
-			if (spinePersonEffect != null && spinePersonEffect.effect_prefab != null)
+			bool fromPrefab = spinePersonEffect != null && spinePersonEffect.effect_prefab != null;
+			bool keptObject = spinePersonEffect != null && !fromPrefab && spinePersonEffect.scene_object && spinePersonEffect.effect != null;
+			if (fromPrefab)
 			{
 				GameObject effect = UnityEngine.Object.Instantiate<GameObject>(spinePersonEffect.effect_prefab);
 				spinePersonEffect.effect = effect;
-				effect.transform.parent = effects.transform;
+				effect.transform.parent = effects;
+				// The instance's own scale is captured before update, because update overwrites
+				// localScale with a product that includes this value. A kept object has been through
+				// update already, so it retains the scale that addEffect captured.
+				spinePersonEffect.scale = effect.transform.localScale;
+			}
+			if (fromPrefab || keptObject)
+			{
 				// When bone_name matches no bone, bone and bone_id keep whatever values they
 				// already had.
 				if (bonesByName.ContainsKey(spinePersonEffect.bone_name))
@@ -264,9 +273,6 @@
 					spinePersonEffect.bone = bonesByName[spinePersonEffect.bone_name];
 					spinePersonEffect.bone_id = this.bones.IndexOf(spinePersonEffect.bone);
 				}
-				// The instance's own scale is captured before update, because update overwrites
-				// localScale with a product that includes this value.
-				spinePersonEffect.scale = effect.transform.localScale;
 				spinePersonEffect.update(base.transform);
 			}
 		}
@@ -274,9 +280,9 @@
 
 	/// <summary>
 	/// Registers an effect at runtime, instantiating it first when _is_prefab is true. The effect
-	/// is parented under "effects" by name, so it goes to the scene root if initEffects has not run
-	/// yet. If FindBone finds nothing, bone stays null and update tracks this object instead;
-	/// bone_id is not set here.
+	/// is parented under the "effects" child, which is created here if initEffects has not run yet.
+	/// bone_name is stored so that initEffects can find the bone again. If FindBone finds nothing,
+	/// bone stays null and update tracks this object instead.
 	/// </summary>
 	public SpinePersonEffect addEffect(GameObject _effect, string _bone_name, bool _is_prefab)
 	{
@@ -289,13 +295,87 @@
 		else
 		{
 			spinePersonEffect.effect = _effect;
-		}
-		_effect.transform.parent = base.transform.Find("effects");
+			spinePersonEffect.scene_object = true;
+		}
+		Transform effects = base.transform.Find("effects");
+		_effect.transform.parent = ((effects != null) ? effects : this.createEffectsRoot());
 		spinePersonEffect.type = 1;
 		spinePersonEffect.bone = this.spine_anim.skeleton.FindBone(_bone_name);
+		spinePersonEffect.bone_name = _bone_name;
+		if (spinePersonEffect.bone != null)
+		{
+			spinePersonEffect.bone_id = this.spine_anim.skeleton.Bones.IndexOf(spinePersonEffect.bone);
+		}
 		spinePersonEffect.scale = _effect.transform.localScale;
 		this.linked_effects.Add(spinePersonEffect);
 		return spinePersonEffect;
+	}
+
+	/// <summary>
+	/// Takes an effect out of linked_effects. An instance made from a prefab is destroyed. An object
+	/// without a prefab stays alive and moves from the "effects" child to the scene root. Returns
+	/// false and changes nothing when the effect is not in the list.
+	/// </summary>
+	public bool removeEffect(SpinePersonEffect _linked)
+	{
+		if (_linked == null || !this.linked_effects.Remove(_linked))
+		{
+			return false;
+		}
+		if (_linked.effect == null)
+		{
+			return true;
+		}
+		if (_linked.effect_prefab == null)
+		{
+			// A parent that other code has chosen in the meantime is left alone.
+			Transform effects = base.transform.Find("effects");
+			if (effects != null && _linked.effect.transform.parent == effects)
+			{
+				_linked.effect.transform.parent = null;
+			}
+			return true;
+		}
+		// Destroy is not allowed outside play mode.
+		if (Application.isPlaying)
+		{
+			UnityEngine.Object.Destroy(_linked.effect);
+		}
+		else
+		{
+			UnityEngine.Object.DestroyImmediate(_linked.effect, false);
+		}
+		_linked.effect = null;
+		return true;
+	}
+
+	/// <summary>
+	/// Creates an empty "effects" child with an identity transform.
+	/// </summary>
+	private Transform createEffectsRoot()
+	{
+		Transform effects = new GameObject("effects").transform;
+		effects.parent = base.transform;
+		effects.localPosition = Vector3.zero;
+		effects.localScale = Vector3.one;
+		effects.localRotation = Quaternion.identity;
+		return effects;
+	}
+
+	/// <summary>
+	/// Moves the objects that addEffect took over without a prefab from one parent to another, so
+	/// that destroying the first parent does not take them along.
+	/// </summary>
+	private void moveSceneObjects(Transform _from, Transform _to)
+	{
+		for (int i = 0; i < this.linked_effects.Count; i++)
+		{
+			SpinePersonEffect linked = this.linked_effects[i];
+			if (linked != null && linked.scene_object && linked.effect != null && linked.effect.transform.parent == _from)
+			{
+				linked.effect.transform.parent = _to;
+			}
+		}
 	}
 
 	/// <summary>
@@ -324,6 +404,13 @@
 	public GameObject effect_prefab;
 
 	public GameObject effect;
+
+	/// <summary>
+	/// True when addEffect was given an existing object instead of a prefab; initEffects then keeps
+	/// that object. Runtime state only, never saved.
+	/// </summary>
+	[NonSerialized]
+	public bool scene_object;
 
 	public string scene_path;
 
